Reading a mod description out of a zip garbles any text that uses proper XML escapes. Every ampersand is turned into a space, including the ones that begin valid references. So a correctly written "&amp;" shows up as " amp;", and umlauts written as "&#228;" appear as " #228;" in titles and descriptions. Stray ampersands that would otherwise break XML parsing should still be neutralised as they are today. Well-formed XML entity and character references should come through unchanged, so mods that escape their text correctly display it correctly.

GetModXML streams the entries of a mod zip, finds the one whose lowercased name matches, reads it with a StreamReader and then calls ret.Replace('&', ' ') on the whole text. The comment above that call already admits the side effect: the replacement exists so that loose ampersands do not stop XML parsing, but it also turns an entity such as &amp; into " amp;". Two of the callers load the result into a MemoryStream and parse it as moddesc.xml or as a store item XML, so whatever this method returns is exactly what the parser and, later, the UI see.

The cause is that the replacement cannot tell an ampersand that starts a reference from one that stands alone. Mod authors who escape their text correctly are the ones who get hurt. "Pflug &amp; Egge" comes out today as "Pflug  amp; Egge". A German description that uses "&#228;" for an umlaut loses the character and shows " #228;". Meanwhile "Tom & Jerry" becomes "Tom   Jerry", and that part is the behaviour the workaround is there for.

I want to keep the workaround for bare ampersands and leave valid references alone. The obvious alternative would be to replace a loose '&' with "&amp;" rather than a space, which would keep the character. But that changes what callers receive for every mod that currently relies on the space, including the call that reads moddesc.xml into an html string. The task is about the references, so loose ampersands keep becoming spaces exactly as before.

To recognise a reference I use a negative lookahead with System.Text.RegularExpressions. The pattern is "&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", and every match is replaced with a single space. Only the five predefined XML entities are accepted as named references. A name like &nbsp; is an HTML entity that an XML parser without a DTD rejects, so letting it through would trade a harmless space for a parse failure. Today it becomes " nbsp;", and that stays. Matching is case-sensitive, as XML names are, so &AMP; still loses its ampersand. Both decimal and hexadecimal character references are kept. The lookahead only inspects the characters after the ampersand, so the replacement stays one character for one character and nothing around the reference shifts.

The regex lives in a static readonly field, built once with RegexOptions.Compiled because GetModXML runs for every mod and every store item during a scan. A small private helper, ReplaceLooseAmpersands, applies it. Keeping that logic in a named helper makes the call site read as what it means and leaves one place to adjust the rule. Both additions are private, so nothing outside the class sees new names. The signature, the empty-string result when no entry matches, and the exception-message return in the catch block all stay as they are.

Two comments have to follow the change. The inline comment in GetModXML currently says every '&' becomes a space and that &amp; turns into " amp;". After the change that is false, so it has to describe the new rule. The summary of GetModXML should also state that loose ampersands are replaced while references are kept, because callers now get different text for inputs that contain references.

There are a few edge cases. A string like "&amp" with no semicolon is not a reference, so its ampersand becomes a space as before and gives " amp". Something like "&#;" or "&#x;" has no digits, fails the lookahead and is blanked. An ampersand at the very end of the text has nothing after it and is replaced. One limit remains: a numeric reference to a character XML does not allow, such as &#0;, now passes through and the parser will reject it, where before it was mangled into " #0;". Such references are unlikely in mod descriptions, so I accept that rather than encode XML's character ranges in the pattern.

A test should feed small zips through GetModXML and check the exact strings. "A &amp; B" should stay "A &amp; B". "&#228;" and "&#xE4;" should stay as they are. "Tom & Jerry" should still give "Tom   Jerry", and "&nbsp;" should still give " nbsp;". It is also worth a round trip: the returned text for a description containing both a bare ampersand and "&amp;" should load into an XmlDocument, and the inner text should contain a literal "&".

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using FS_Mod_Manager;
 using System.IO;
+using System.Text.RegularExpressions;
 
 #region Usings needed for this lib.
 using System.Net.Sockets;
@@ -47,6 +48,23 @@
             FarmingSimulator2017
         }          
         #endregion        
+        /// <summary>
+        /// Matches every '&' that does not start one of the five predefined XML entities or a
+        /// decimal or hexadecimal character reference.
+        /// </summary>
+        private static readonly Regex LooseAmpersand = new Regex(
+            "&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Replaces every loose '&' with a space so that it does not stop XML parsing, while
+        /// well-formed entity and character references stay untouched.
+        /// </summary>
+        private static string ReplaceLooseAmpersands(string text)
+        {
+            return LooseAmpersand.Replace(text, " ");
+        }
+
         public static string getClickOnceBuildVersion()
         {
             Version v = new Version();
@@ -65,7 +83,8 @@
         /// <summary>
         /// Streams the entries in order and returns the text of the first one whose lowercased
         /// name, including its path inside the archive, equals the lowercased requested name. No
-        /// match yields an empty string.
+        /// match yields an empty string. Ampersands that do not begin a predefined XML entity or a
+        /// character reference are replaced with spaces; such references are kept.
         /// </summary>
         public static string GetModXML(string Path_of_ZipFile, string fileZipEntryFileName)
         {
@@ -85,12 +104,13 @@
 
                         if (filename == fileZipEntryFileName.ToLower())
                         {
-                            // Every '&' becomes a space so that loose ampersands do not stop XML
-                            // parsing. This also turns an entity such as &amp; into " amp;".
+                            // Loose '&' characters become spaces so that they do not stop XML
+                            // parsing. Predefined entities such as &amp; and character
+                            // references such as &#228; are kept as they are.
                             StreamReader sr = new StreamReader(s);
                             ret = sr.ReadToEnd();
                             //invalid in xml ersetzen..!!
-                            ret = ret.Replace('&', ' ');
+                            ret = ReplaceLooseAmpersands(ret);
                             return ret;
                         }
                     }
